List fields in the collection and quest tables are fragile. An empty element such as an empty CollectionItemIDList or QuestObjective, a trailing comma ("3,4,") or a doubled comma ("3,,4") makes the loader throw FormatException. That stops the rest of that table from loading. These are ordinary results of editing a table by hand or exporting it from a spreadsheet.

Empty pieces should be skipped instead, so an empty element gives an empty list. Any piece that really is not a number should still fail as it does now, and an absent element should still leave the list null.

Today every comma-separated list field is read with the same few lines. The text is split on ',', a new List<int> is created, and each piece goes through Convert.ToInt32. This happens seven times in LoadCollectionSettings (CollectionItemIDList and ItemCountList1 to ItemCountList6) and twice in LoadQuestSettings (QuestObjective and ObjectiveNumber). The comment on the first collection list says it plainly: empty text gives one empty piece, a trailing comma gives an empty last piece, and either throws FormatException.

The cause is that String.Split keeps empty pieces. Convert.ToInt32 on an empty string does not return 0; it throws. So "3,4," becomes the pieces "3", "4" and "", and the third piece aborts the whole loader. Because the row is only passed to AddItem after its fields are read, that row is never added. Every row after it is lost as well. The loaders are probably called one after another at start-up, so the exception likely also keeps the later tables from loading.

I want the lists to be lenient about empty pieces only. Skipping a piece that is empty or only whitespace covers empty text, a trailing comma, a leading comma and a doubled comma. A piece that has real content but is not an int, such as "x" or "0.5", should still throw FormatException exactly as now. That keeps real data errors loud. An element that is missing altogether should still leave the list null, because that is documented on CollectionInfo and QuestInfo and callers may rely on it.

The nine copies of the loop make the change awkward. Patching each loop with a skip would repeat the same condition nine times, and a tenth list added later would easily miss it. So I move the parsing into one private static helper, ParseIntList, next to the AddItem overloads. It splits on ',', skips pieces whose Trim() is empty, converts the rest with Convert.ToInt32 as before, and returns a new list. Each field then becomes a single assignment.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead. That drops "" but not a piece made only of spaces, such as the middle of "3, ,4". That piece would still reach Convert.ToInt32 and throw. Trimming inside the helper handles both.

I keep Convert.ToInt32 on the untrimmed piece, so the conversion is the same call with the same current-culture behaviour as before. Convert.ToInt32 already accepts leading and trailing white space. "3, 4" therefore still reads as 3 and 4, as the existing comment promises. Where a piece is non-empty, the values produced do not change.

Here are some examples for CollectionItemIDList. With "3,4," the present code splits into "3", "4" and "", converts 3 and 4, then throws FormatException on the empty piece, and the loader ends at that row. With the new helper the result is a list holding 3 and 4, and loading continues. With an empty element the present code throws on the single empty piece. The new code gives an empty list, not null. With "3,x" both versions throw FormatException on "x". With "3, 4" both give 3 and 4.

The quest lists need one extra thought. The existing comment warns that QuestObjective and ObjectiveNumber are split separately and paired only by index. If empty pieces are skipped, "1,,2" closes up to two entries where a strict reading would have failed. A gap in one list but not the other therefore shifts the pairing rather than stopping the load. That is no worse than the unchecked lengths we already have, but the comment should say so. I extend it rather than add any length check, since a check would be a new failure mode the task does not ask for. One quest screen compares questObjective.Count to 2. An empty objective list now loads with Count 0 instead of aborting the table, which that screen already treats like any other count that is not 2.

The comments need to follow the new behaviour. The block comment on CollectionItemIDList currently says empty text and a trailing comma throw, and that is no longer true, so I rewrite it. It will describe the skipping, keep the note about spaces and about an absent element leaving null, and state that other non-integer pieces still throw. The doc comment on CollectionInfo.collectionItemIDList says an empty element throws instead of giving an empty list, and that becomes an empty element giving an empty list. I add the same clarification to QuestInfo.questObjective. The helper gets its own summary stating the exact rule.

Some things stay as they are. The order of values is unchanged, because pieces are appended in the order they appear. Absent elements still leave null, because the assignment only runs inside the matching name check. Repeated elements still keep the last value, since each occurrence assigns a fresh list. Nothing else in the loaders is touched, so the single-value fields, the enum casts, PushGift and Turntable parsing behave as before. The public dictionaries and the info classes keep their names and fields.

A test should pin down several cases. "3,4," and ",3,4" both give [3,4]. "3,,4" and "3, ,4" give [3,4]. An empty element gives an empty, non-null list. "3, 4" still gives [3,4]. "3,x" and "0.5" still throw FormatException. A row without the element still has a null list. For the quest table, a QuestObjective of "1,,2" should give [1,2], to document that the gap closes up.

I also need to check that the helper's name does not clash with anything else in SettingsManager. The class only has the static fields, the Load methods, the properties and the AddItem overloads, so ParseIntList is free. Since it is private, no other file can depend on it.

@@ -229,77 +229,36 @@
                 }
                 if (child.Name.CompareTo("CollectionItemIDList") == 0)
                 {
-                    // Every comma-separated piece must parse as an int. Empty text gives one empty
-                    // piece and a trailing comma ("3,4,") gives an empty last piece; either throws
+                    // Comma-separated ints. Pieces that are empty or only spaces, as left by empty
+                    // text, a trailing comma ("3,4,") or a doubled comma ("3,,4"), are skipped, so
+                    // empty text gives an empty list. Any other piece that is not an int throws
                     // FormatException. Spaces around a number, as in "3, 4", are accepted. If the
                     // element is absent the list stays null.
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.collectionItemIDList = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.collectionItemIDList.Add(Convert.ToInt32(temp[i]));
-                    }
+                    info.collectionItemIDList = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("ItemCountList1") == 0)
                 {
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.itemCountList1 = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.itemCountList1.Add(Convert.ToInt32(temp[i]));
-                    }
+                    info.itemCountList1 = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("ItemCountList2") == 0)
                 {
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.itemCountList2 = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.itemCountList2.Add(Convert.ToInt32(temp[i]));
-                    }
+                    info.itemCountList2 = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("ItemCountList3") == 0)
                 {
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.itemCountList3 = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.itemCountList3.Add(Convert.ToInt32(temp[i]));
-                    }
+                    info.itemCountList3 = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("ItemCountList4") == 0)
                 {
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.itemCountList4 = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.itemCountList4.Add(Convert.ToInt32(temp[i]));
-                    }
+                    info.itemCountList4 = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("ItemCountList5") == 0)
                 {
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.itemCountList5 = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.itemCountList5.Add(Convert.ToInt32(temp[i]));
-                    }
+                    info.itemCountList5 = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("ItemCountList6") == 0)
                 {
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.itemCountList6 = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.itemCountList6.Add(Convert.ToInt32(temp[i]));
-                    }
+                    info.itemCountList6 = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("StarLevel") == 0)
                 {
@@ -353,24 +312,13 @@
                 if (child.Name.CompareTo("QuestObjective") == 0)
                 {
                     // QuestObjective and ObjectiveNumber are split separately and their lengths
-                    // are not compared, so pairing them by index depends on the file.
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.questObjective = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.questObjective.Add(Convert.ToInt32(temp[i]));
-                    }
+                    // are not compared, so pairing them by index depends on the file. Empty pieces
+                    // are skipped, so a gap such as "1,,2" closes up and also shifts the pairing.
+                    info.questObjective = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("ObjectiveNumber") == 0)
                 {
-                    string[] temp = child.InnerText.Split(',');
-
-                    info.objectiveNumber = new List<int>();
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        info.objectiveNumber.Add(Convert.ToInt32(temp[i]));
-                    }
+                    info.objectiveNumber = ParseIntList(child.InnerText);
                 }
                 if (child.Name.CompareTo("AwardType") == 0)
                 {
@@ -808,6 +756,29 @@
         }
     }
 
+    /// <summary>
+    /// Parses comma-separated ints in order. Pieces that are empty or only white space, as left by
+    /// empty text or by a leading, trailing or doubled comma, are skipped, so empty text gives an
+    /// empty list. Any other piece must parse as an int or FormatException is thrown.
+    /// </summary>
+    private static List<int> ParseIntList(string text)
+    {
+        string[] temp = text.Split(',');
+        List<int> list = new List<int>();
+
+        for (int i = 0; i < temp.Length; i++)
+        {
+            if (temp[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            list.Add(Convert.ToInt32(temp[i]));
+        }
+
+        return list;
+    }
+
     private static void AddItem(ItemInfo info)
     {
         // Dictionary.Add throws ArgumentException on a key already present. A repeated ItemId, two
@@ -883,8 +854,8 @@
     public int collectionID;
     public string collectionName;
     /// <summary>
-    /// Null when the row has no CollectionItemIDList element; an empty element throws instead of
-    /// giving an empty list.
+    /// Null when the row has no CollectionItemIDList element; an empty element gives an empty
+    /// list.
     /// </summary>
     public List<int> collectionItemIDList;
     public List<int> itemCountList1;
@@ -918,7 +889,7 @@
     public string questName;//名称
     public int questType;//任务类型
     /// <summary>
-    /// Null when the row has no QuestObjective element.
+    /// Null when the row has no QuestObjective element; an empty element gives an empty list.
     /// </summary>
     public List<int> questObjective;//任务目标
     public List<int> objectiveNumber;//任务目标数量
